Backup always replaces a file that already exists at the destination, so an earlier copy of a sent or received file can be lost without any sign. The result codes already include one for a refused overwrite, but no backup ever reports it. Callers should be able to ask that existing backups be kept. In that case the old file stays untouched, the failure is logged and thrown as other copy failures are, and LastResult shows the refused overwrite rather than the general exception code. Callers that do not ask for this must see no change.

The copy in Backup passes a literal true as the third argument of System.IO.File.Copy, so whatever sits at the destination is replaced. LastResult stays OK in that case, and the caller has no way to learn that an earlier backup is gone. For a file exchange client this matters, because the backup is there to preserve what was actually sent or received.

The risk is real for the way the class is used. Send can call the overload that derives the destination from DataFileName and an extension, so sending from the same data file twice aims at the same backup name. Receive passes a BackupFileName of its own. Even the timestamped names can collide, since two calls with the same direction, user and file within one millisecond get one name, as the comment in that overload says.

The Result enum already has a DisableOverwrite value, while its summary says Backup sets only OK and OnException. The vocabulary exists and only the switch is missing. I add a bool property with that same name. Phrasing it negatively means the language default of false gives today's behaviour, so neither constructor has to change and existing callers keep what they have. A further parameter on Backup would have to be repeated over three overloads, whereas a property reaches all of them, because the other two end in the first.

I hand the negated property to File.Copy instead of testing for the file beforehand and returning early. A separate test leaves a gap in which another process could create the file, and a copy that still allowed overwriting would then destroy it. With false as the third argument the framework itself refuses. It also keeps the failure path as it is: the catch block logs the exception message under 20101124 and the caller receives the exception. Returning quietly with only a result code would be dangerous, since a caller that does not read LastResult would believe a backup had been made.

What remains is choosing the right code in the catch block. An existing destination gives a plain IOException, but a missing source gives FileNotFoundException and a missing folder gives DirectoryNotFoundException, both of which derive from IOException. So I compare the exact type and also require that the destination exists. Anything else stays OnException. One overlap is left: if the source is locked by another process while the destination also exists, the result probably reads as a refused overwrite. I accept that, because the copy would be refused for that reason anyway, and the logged message still carries the framework's own wording.

Take source d\out.xml and destination d\out.bak, where out.bak already exists. Today the call becomes Copy with true, out.bak is replaced and LastResult is OK. With the property left at false the third argument is still true and the outcome is identical. With it set to true the third argument is false, File.Copy throws an IOException, out.bak keeps its content and LastResult is DisableOverwrite. If d\out.xml is missing instead, the exception is a FileNotFoundException, and LastResult is OnException whether the property is set or not.

Several comments become false and have to follow. The file header says failure always means OnException, the enum summary lists only two codes, and the note on timestamped names states flatly that the copy overwrites. The comment above the copy also describes the third argument as always allowing it. Inside this class File is a string property, so the new existence check has to spell out System.IO.File, just as the copy does.

Tests should pin down four cases: the default replaces an existing backup and leaves OK; with the property set, the old content survives, an IOException reaches the caller and LastResult is DisableOverwrite; with the property set and no file at the destination, the copy succeeds with OK; and a missing source beside an existing destination still yields OnException. Each failing case needs a Logging object, since the catch block writes the error through putError before the exception leaves. One of the overwrite cases is worth running through the extension overload too, to show that the setting carries through.

@@ -3,8 +3,9 @@
  * log. The three Backup overloads differ only in how the destination is built: given directly,
  * composed from folder, direction, user, file code and a millisecond timestamp, or derived by
  * replacing the extension of a data file name. The last two overloads call the first. LastResult
- * is reset to OK at each copy and set to OnException on failure, after which the exception is
- * rethrown. Protocol, User, File and DataFiles start empty and are prefixed to every log line.
+ * is reset to OK at each copy. On failure it is set to OnException, or to DisableOverwrite when an
+ * existing backup was kept because the DisableOverwrite property is set, after which the exception
+ * is rethrown. Protocol, User, File and DataFiles start empty and are prefixed to every log line.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         public enum Result
         {
             /// <summary>
-            /// Of these values, the Backup methods here set only OK and OnException.
+            /// Of these values, the Backup methods here set only OK, DisableOverwrite and OnException.
             /// </summary>
             OK = 0,
             FileIsNotExisting = 1,
@@ -52,6 +53,19 @@
             get { return lastResult; }
         }
         /// <summary>
+        /// 既存のバックアップファイルへの上書きを禁止するかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is false: an existing backup is replaced. When true, Backup leaves the
+        /// existing file as it is, sets LastResult to DisableOverwrite and throws the IOException.
+        /// </remarks>
+        /// <value>上書きを禁止する場合はtrue</value>
+        public bool DisableOverwrite
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// ログ情報を取得する
         /// </summary>
         /// <value>Loggingオブジェクト</value>
@@ -146,13 +160,24 @@
 
             try
             {
-                // The third argument allows an existing backup to be overwritten. The destination
-                // folder must already exist, or File.Copy throws.
-                System.IO.File.Copy(source, destination, true);
+                // An existing backup is overwritten unless DisableOverwrite is set; in that case
+                // File.Copy throws and the existing file stays as it is. The destination folder
+                // must already exist, or File.Copy throws.
+                System.IO.File.Copy(source, destination, !DisableOverwrite);
             }
             catch (Exception ex)
             {
-                lastResult = Result.OnException;
+                // A missing source or folder raises a subclass of IOException, so only a plain
+                // IOException with the destination present counts as a refused overwrite.
+                if (DisableOverwrite && ex.GetType() == typeof(IOException)
+                    && System.IO.File.Exists(destination))
+                {
+                    lastResult = Result.DisableOverwrite;
+                }
+                else
+                {
+                    lastResult = Result.OnException;
+                }
                 // Logs the message at ERROR level before rethrowing, so the caller receives the
                 // same exception after the log line is written.
                 putError("20101124", ex.Message);
@@ -185,8 +210,9 @@
             if (string.IsNullOrEmpty(extension))
             {
                 // A null or empty extension gives a name with no trailing dot. The timestamp is in
-                // milliseconds and the copy overwrites, so two calls with the same direction, user
-                // and file in one millisecond write to one file.
+                // milliseconds, so two calls with the same direction, user and file in one
+                // millisecond get one name. The second then replaces the first backup, or fails
+                // if DisableOverwrite is set.
                 destination = string.Format("{0}\\{1}", folder,
                     string.Format(TYPEB_FILE_NAME_FORMAT_NO_EXTENT, sendOrReceiveStr, user, file, DateTime.Now));
             }
